Cards for a difficulty and stage are picked fully at random each time, with replacement. Within one group a few cards can come up again and again while others never appear in a whole session, and the same card can be picked twice in a row. Callers have to re-pick to avoid showing a card twice in a row. Cards should instead be dealt like a shuffled deck. Every card in a group should appear once before any card repeats, and a fresh deck should not start with the card that just ended the last one. Missing groups should still fail as they do today.

Today GetCard builds the key from the difficulty and stage, looks up the list in _tableCards and returns cards[Random.Range(0, cards.Count)]. Every call is an independent draw over the whole group. Nothing records what was handed out before, so the distribution over a session is only fair on average. Over a short run it can be very uneven.

Take a group keyed "Midcore_2" that holds three cards with IDs 4, 5 and 6. Under the present lines, three calls can return 4, 4, 4 with probability 1/27. Card 6 is missing from the first three calls with probability 8/27, roughly thirty percent. The caller in BaseDataLevel compares IDs to avoid showing the same card twice in a row, so it already re-picks. That removes immediate duplicates, but a sequence like 4, 5, 4, 5 can still starve card 6 for a long time. The re-pick also costs extra calls to GetCard that only exist to make up for the lack of draw state.

What I want is a shuffle bag per key. The first time a key is asked for, or once its bag runs dry, I copy the whole group into the bag and shuffle it. After that each call takes the last element and removes it. With three cards, three calls now always return a permutation such as 6, 4, 5, and every card has been seen once before anything repeats.

The weak point of a plain shuffle bag is the seam between two bags. If one bag ends with 5 and the new shuffle happens to put 5 at the end, where the next draw comes from, the player sees 5 twice in a row. To guard that seam, I keep the ID of the most recently dealt card per key in a second dictionary. After a refill, if the bag has more than one card and its last element carries that ID, I swap it with the first element. The repeated card is then dealt last in the new round instead of first, and the round still holds each card exactly once. IDs are unique across all groups because Init numbers them from one counter, so comparing IDs is safe.

I looked at a few other approaches. I could keep Random.Range and simply reject the previous ID, moving the caller's check inside. That fixes back-to-back repeats but does nothing for starvation, which is the larger problem. Another option is one global shuffled list per difficulty, but GetCard is keyed by difficulty and stage, and the groups in _tableCards are already built that way. A bag per existing key fits the table directly and needs no new indexing.

The shuffle is a Fisher-Yates pass from the end of the list down to index 1. It swaps each position with Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, so the + 1 is what lets an element stay in place, and that keeps every permutation equally likely. This still uses UnityEngine.Random, the same source as before, so any seeding the game does elsewhere probably still governs the draws. The old comment about Random.Range excluding its upper bound moves to the shuffle, where the bound now matters. The note about missing groups throwing stays beside the lookup.

Missing groups must still behave the same. I do the _tableCards[key] lookup first, before touching the bag dictionary. A difficulty and stage with no cards therefore still throws KeyNotFoundException, and no empty bag is ever created for a key that does not exist. A group with a single card has no choice to make. The swap is skipped because the bag has only one card, and GetCard returns that card every time, as it does today. If the caller re-picks until the ID differs, it would loop on such a group both now and after the change, so that behaviour does not move.

The draw state has to be reset whenever the tables are rebuilt. Init now creates fresh _bagCards and _lastDealtIds dictionaries next to _tableCards. A second Init starts from full bags with no memory of earlier draws, instead of dealing CardInfo entries left over from an older table. The bags hold the same CardInfo values that the groups hold, copied with AddRange, so whatever the caller reads from a card is unchanged.

Two comments become false and need fixing. The header says GetCard and GetRounds only read the tables, but GetCard now advances per-group draw state, so I reword the header to describe dealing. The ID comment in Init says BaseDataLevel uses the IDs to avoid repeats, which is still probably true, but the refill now relies on them as well, so I mention that.

The caller-facing contract stays the same. The signature of GetCard is unchanged, it returns a card from the requested group, and it throws the same exception for an unknown group. GetRounds, GetEditorDifficulty and the round setup in Init are untouched. The only difference a caller notices is the order of cards: it is no longer independent per call but deals out the whole group before any card repeats.

A test should pin down several things. With a group of N cards, N consecutive calls return each ID exactly once. Over many rounds of the same group, no two consecutive calls return the same ID when N is greater than one. That includes the boundary between rounds, which is the case the swap exists for. An unknown difficulty and stage still throws KeyNotFoundException. Calling Init again resets the deal, so the next N calls again cover the whole group. Interleaving calls for two keys should show that each key's bag advances on its own.

For the second example, suppose "Midcore_2" has dealt 6, 4, 5 and the next refill shuffles to [4, 6, 5]. The last element, 5, matches the last dealt ID, so the refill swaps it with the first and the bag becomes [5, 6, 4]. The next three calls return 4, 6, 5, and no card appears twice in a row across the seam.

@@ -1,8 +1,10 @@
 /*
- * Builds lookup tables of cards and rounds from a scene hierarchy, then hands out random cards and
- * round arrays by difficulty. Init must run first. It walks AllCards for CardElement components,
- * numbers the cards and groups them by difficulty and element. It then reads the three round
- * arrays from the RoundSetup on the same object. GetCard and GetRounds only read these tables.
+ * Builds lookup tables of cards and rounds from a scene hierarchy, then deals cards by difficulty
+ * and stage and hands out round arrays by difficulty. Init must run first. It walks AllCards for
+ * CardElement components, numbers the cards and groups them by difficulty and element. It then reads
+ * the three round arrays from the RoundSetup on the same object. GetRounds only reads these tables.
+ * GetCard deals each group like a shuffled deck: every card of the group comes out once before any
+ * card comes out again, and a fresh deck never starts with the card that ended the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
     private Dictionary<string, List<CardInfo>> _tableCards;
     private Dictionary<string, StageElementOfRoundInfo[]> _tableRounds;
+    // Cards still waiting to be dealt for each difficulty and stage key. A bag is refilled with a
+    // fresh shuffle of its whole group once it runs dry.
+    private Dictionary<string, List<CardInfo>> _bagCards;
+    // ID of the card most recently dealt for each key, used to keep a refill from starting with it.
+    private Dictionary<string, int> _lastDealtIds;
 
     public CardInfo.DifficultyCardType GetEditorDifficulty()
     {
@@ -30,6 +37,9 @@
         AddInitCard(AllCards);
 
         _tableCards = new Dictionary<string, List<CardInfo>>();
+        // Rebuilding the tables also starts every group from a full, unshuffled bag.
+        _bagCards = new Dictionary<string, List<CardInfo>>();
+        _lastDealtIds = new Dictionary<string, int>();
         CardInfo card;
         for (int i = 0; i < _arrInitAllCards.Count; i++)
         {
@@ -40,7 +50,7 @@
                 _tableCards.Add(key, new List<CardInfo>());
             }
             // IDs are unique across all groups; BaseDataLevel compares them to avoid picking the
-            // same card twice in a row.
+            // same card twice in a row, and GetCard uses them when a bag is refilled.
             card.ID = id++;
             _tableCards[key].Add(card);
         }
@@ -72,10 +82,27 @@
     {
         string key = GetKey(difficulty, stage);
 
+        // A difficulty and stage pair with no cards throws KeyNotFoundException before any bag is
+        // created for it.
         var cards = _tableCards[key];
-        // Random.Range with ints excludes the upper bound, so any card in the group can be picked;
-        // a difficulty and stage pair with no cards throws KeyNotFoundException.
-        return cards[Random.Range(0, cards.Count)];
+
+        List<CardInfo> bag;
+        if (!_bagCards.TryGetValue(key, out bag))
+        {
+            bag = new List<CardInfo>();
+            _bagCards.Add(key, bag);
+        }
+        if (bag.Count == 0)
+        {
+            RefillBag(key, cards, bag);
+        }
+
+        // Cards are dealt from the end of the bag, so every card of the group comes out once before
+        // any card comes out again.
+        CardInfo card = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        _lastDealtIds[key] = card.ID;
+        return card;
     }
 
     void AddInitCard(GameObject container)
@@ -97,6 +124,31 @@
         }
     }
 
+    void RefillBag(string key, List<CardInfo> cards, List<CardInfo> bag)
+    {
+        bag.AddRange(cards);
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so i + 1 lets a
+        // card stay where it is and every order is equally likely.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            CardInfo tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        // The next card dealt is the last one in the bag. If it is the card that ended the previous
+        // bag, swap it with the first so the same card is not dealt twice in a row.
+        int lastId;
+        if (bag.Count > 1 && _lastDealtIds.TryGetValue(key, out lastId) && bag[bag.Count - 1].ID == lastId)
+        {
+            CardInfo tmp = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = tmp;
+        }
+    }
+
     private string GetKey(CardInfo.DifficultyCardType difficulty, int stage)
     {
         // For example, Midcore with stage 2 gives "Midcore_2".
